The language direction filter on the user score report only works for an exact source and target pair. Someone who wants every score for projects translated from one language, whatever the target, has to run the report once per target and add things up by hand. The same goes for everything translated into one language. Let either side of the direction be left open in the two language lists, so the report filters on the source alone, the target alone, or both. Leaving both open should list everything. The languages selected when the window opens, and the results for a full pair, should stay as they are.

The filter is decided in AddStatic, and its shape is lopsided. When sourceLan is -1 the whole language check is skipped, including the target. When sourceLan is anything else, both languages have to match. So the source doubles as an on/off switch for the filter, and the target has no open state of its own. There is no pair of arguments that means "from this language to anything" or "from anything into this language".

The window offers no such choice either. Act_Load fills cbxSourceLan and cbxTargetLan from Global.Languages and then selects a starting language, so every entry on offer is a concrete language. When chbxLanWay is ticked, btnFilter_Click reads both lists through GetSelectLanId and hands over whatever ids come back. Both halves therefore need work: the lists need an entry that means "any", and AddStatic has to treat each side independently.

Take three projects with directions 1 to 2, 1 to 3 and 4 to 2. With sourceLan 1 and targetLan -1, the present check rejects 4 to 2 on its source, compares the other two target languages with -1, finds them both different, and so returns for every project, so none gets a block. With sourceLan -1 and targetLan 2, the outer condition is false and all three are written, although a target was asked for. Neither result is what those arguments suggest.

With one check per side, the first call writes 1 to 2 and 1 to 3, and the second writes 1 to 2 and 4 to 2. With 1 and 2 only the first project passes, exactly as now, and with -1 and -1 all three pass, also as now. Only calls that leave exactly one side at -1 give a different answer, and that difference is the whole point of the request.

The value -1 already stands for "no language" here: GetSelectLanId returns it when nothing usable is selected, and btnFilter_Click assigns it to SourceLan and TargetLan when the box is unticked. I keep that meaning and apply it to each side, so no new parameter or mode flag is needed, and the signatures of AddStatic and GetStatics stay as they are.

For the lists I considered two extra checkboxes, one per side. That needs more layout in a small panel and gives the user two controls for one decision. An entry at the top of each list, reading 全部语言, is easier to find and fits the question the list asks. It goes in through a small helper called right after the languages are added, so AddLanguagesToComboBox keeps its behaviour for anyone who wants a plain list of languages.

The entry could be a Language object with an id of -1. I prefer plain text. A made-up Language could be mistaken for a real one, and constructing it would rest on details of the model class that I would have to check. The lists use "name" as their display member; a string has no such property, and the WinForms list control then falls back to the item's own text, so the label shows correctly. GetSelectLanId already gives -1 for something that is not a Language, which is the value I want.

It gets there today by letting a cast fail and swallowing the exception, though. That is tolerable for a case that should never happen, but now it would happen every time somebody picks the new entry. Using "as" gives the same null without throwing, and the returned ids stay the same for a selected language, an empty list and a missing selection.

SelectLanguageItemByLanId matters more, because it would break outright. It walks the items and returns as soon as it has no Language in hand. With text at index 0, the cast fails, lan is still null, and the method leaves before looking at a single language. The starting selection that Act_Load makes would silently vanish. The loop has to skip items that are not a Language and carry on. Then a lookup for id 1 in a list holding the text followed by languages 1 and 2 selects index 1, where the present loop would select nothing. In a list of languages only, it still picks the first match.

Some edges follow from this. If a starting language is missing from the list, nothing is selected on that side and GetSelectLanId returns -1; that side is now simply open, where an unselected target used to exclude every project under a chosen source. If the language array is empty, the list holds just the open entry, which is harmless. Ticking the box with both sides open gives the same report as leaving it unticked. The helper inserts each time it is called, so it belongs once after each filling, and its comment should say so.

Callers are not disturbed. The places that open this form set the user name, and one also turns the averages off through IsShowAvgMark; none of them passes a language, so their first report still runs with whatever SourceLan and TargetLan start out as. The comments that describe the old rule, in AddStatic, btnFilter_Click, GetStatics and the summary at the top, have to be reworded, because each speaks of a pair or of the source switching everything off.

A test should pin down the four combinations in AddStatic against the three projects above: both sides set, source only, target only, and neither. ProCount is a convenient thing to check, since it should come out as 1, 2, 2 and 3. A second check should fill a list, add the open entry, and confirm that selecting by id still lands on the right language and that GetSelectLanId returns -1 once the top entry is chosen. Opening the form by hand then confirms that the label reads properly and that the usual starting language is still selected.

@@ -1,6 +1,6 @@
 /*
  * Displays one user's project scores as a text report in a rich text box, with filters for all
- * projects, one project, or one language pair. Loading is deferred from the form's Load event to a
+ * projects, one project, or project languages. Loading is deferred from the form's Load event to a
  * short timer tick. That tick fills the language and project combo boxes and prints an initial
  * unfiltered report. Each report rebuilds the box and resets the running totals in InitMark.
  * AddStatic then writes one block per qualifying score and adds to the totals, and
@@ -445,6 +445,9 @@
             Language[] lans = Global.Languages;
             AddLanguagesToComboBox(lans, cbxSourceLan, true);
             AddLanguagesToComboBox(lans, cbxTargetLan, true);
+            // Lets the user leave either side of the language direction open.
+            AddAnyLanguageItem(cbxSourceLan);
+            AddAnyLanguageItem(cbxTargetLan);
             
             //选择中文-》目标语言
             SelectLanguageItemByLanId(cbxSourceLan, 1);
@@ -479,14 +482,13 @@
                 if (project == null)
                     return;
 
-                // A sourceLan of -1 turns the language filter off, whatever targetLan is.
-                // Otherwise both the project's source and target languages must match.
-                if (sourceLan != -1)
-                {
-                    if ((project.sourceLanguage != sourceLan)
-                        || (project.targetLanguage != targetLan))
-                        return;
-                }
+                // Each side is checked on its own, and -1 leaves that side open. With -1 for
+                // both, the language filter is off.
+                if ((sourceLan != -1) && (project.sourceLanguage != sourceLan))
+                    return;
+
+                if ((targetLan != -1) && (project.targetLanguage != targetLan))
+                    return;
 
                 box.AppendText(" --------------------------------------------------------------------");
                 box.AppendText("\r\n");
@@ -552,8 +554,9 @@
         }
 
         /// <summary>
-        /// Reports every score of XUserName, sorted by date and optionally filtered by language
-        /// pair. Any exception is swallowed; if the fetch fails, the box keeps its previous text.
+        /// Reports every score of XUserName, sorted by date and optionally filtered by source
+        /// language, target language or both; -1 leaves a side open. Any exception is swallowed;
+        /// if the fetch fails, the box keeps its previous text.
         /// </summary>
         private void GetStatics(int sourceLan, int targetLan)
         {
@@ -739,8 +742,8 @@
                 IsFilterLanguage = chbxLanWay.Checked;
                 if(IsFilterLanguage)
                 {                    
-                    // GetSelectLanId returns -1 for an empty combo or no selection. A -1 source
-                    // disables filtering in AddStatic even if a target is selected.
+                    // GetSelectLanId returns -1 for the "any language" entry, an empty combo or
+                    // no selection. AddStatic then leaves that side unfiltered.
                     SourceLan = GetSelectLanId(cbxSourceLan);
                     TargetLan = GetSelectLanId(cbxTargetLan);
                 }
@@ -880,30 +883,36 @@
             cbx.Items.AddRange(lans);
         }
 
-        /// <summary>
-        /// Selects the first item whose Language id equals lanId. If no item matches, the selection
-        /// stays unchanged. A null first item, or a first item that is not a Language, ends the
-        /// search.
+        //不限语言的选项文字
+        private const string AnyLanguageText = "全部语言";
+
+        /// <summary>
+        /// Puts the "any language" entry at the top of a language combo. The entry is plain text,
+        /// not a Language, so GetSelectLanId returns -1 for it. Call this once after each filling
+        /// of the combo, since every call inserts another entry.
+        /// </summary>
+        public void AddAnyLanguageItem(ComboBox cbx)
+        {
+            if (cbx == null)
+                return;
+
+            cbx.Items.Insert(0, AnyLanguageText);
+        }
+
+        /// <summary>
+        /// Selects the first item whose Language id equals lanId. Items that are not a Language,
+        /// such as the "any language" entry, are skipped. If no item matches, the selection stays
+        /// unchanged.
         /// </summary>
         public void SelectLanguageItemByLanId(ComboBox cbx, int lanId)
         {
             if(cbx.Items.Count > 0)
             {
-                Language lan = null;
                 for(int i=0;i<cbx.Items.Count;i++)
                 {
-                    try
-                    {
-                        lan = (Language)cbx.Items[i];
-                    }
-                    catch
-                    {
-                    }
-
-                    if(lan==null)
-                        return;
-
-                    if(lan.id==lanId)
+                    Language lan = cbx.Items[i] as Language;
+
+                    if(lan!=null && lan.id==lanId)
                     {
                         cbx.SelectedIndex = i;
                         break;
@@ -914,7 +923,7 @@
 
         /// <summary>
         /// Returns the id of the selected Language, or -1 for an empty combo, no selection, or an
-        /// item that is not a Language.
+        /// item that is not a Language, such as the "any language" entry.
         /// </summary>
         public int GetSelectLanId(ComboBox cbx)
         {
@@ -922,15 +931,7 @@
 
             if (cbx.Items.Count > 0)
             {
-                Language obj = null;
-
-                try
-                {
-                    obj = (Language)cbx.SelectedItem;
-                }
-                catch
-                {
-                }
+                Language obj = cbx.SelectedItem as Language;
 
                 if (obj != null)
                 {
